Make AllClearAsyncTasks really discard the requests it clears. Today a clear aborts the running request, and that request's error callback can still fire on a later frame. A result that has already arrived but not been handed over is still delivered, so screens that have moved on get answers they gave up on. A cleared request that is just finishing can also cause the next new request to be thrown away unstarted. After a clear, no callback from an earlier SetThread call should run, and new requests should proceed normally. Callbacks registered directly, without a request, must still run.

The queue keeps its state in two places that know nothing of each other. One is a list of bare Thread objects, the other a single isThreadFinished flag shared by every worker. A worker announces that it is done by setting the flag, and Update takes that to mean threads[0]. While requests simply run one after another this mostly holds, but AllClearAsyncTasks breaks the link, because a thread that has been dropped from the list can still write to shared state.

The most visible consequence is the error callback. The worker body wraps the request in a try with catch (Exception), and Abort raises ThreadAbortException in that thread. The catch block takes it like any other failure and calls SetErrorAction before the runtime rethrows the abort. Clearing therefore tells the caller of the running request that it failed, while the callers of requests still waiting behind it hear nothing. One operation has two meanings depending on queue position.

Take requests A, running, and B, waiting, and call AllClearAsyncTasks. Under the present lines threads[0] is A, it is alive, it gets aborted, and A's errorAction lands in the error list and runs on a later frame. B's thread vanishes with the old list and neither of its callbacks runs. Under the new lines both A and B are marked as cleared before the abort, the worker for A sees the mark when it tries to report, and neither request calls anything.

The second consequence concerns results already in hand. Suppose A's server answer is the string "ok" and the worker has queued its success callback, but Update has not come round yet. A clear at that moment touches only the thread list and the flag, so the next frame still calls successAction with "ok". With the new lines the queued entry carries a reference to its request, the clear takes it out of the list, and "ok" goes nowhere.

The third is a race on the flag itself. The clear resets isThreadFinished to false, but it does not wait for the aborted thread to stop. If A has just left its try block and writes true after that reset, the next Update finds the flag raised, removes whatever is at threads[0] and lowers the flag again. If the caller has meanwhile queued C, C is removed without ever being started, and neither its success nor its error callback comes. The window is narrow, but the result is a silent loss.

The shared flag hurts without a clear as well. Update reads isThreadFinished first and IsAlive second. If the worker sets the flag and exits between those two reads, Update sees false and then a dead thread, and calls Start on a thread that has already run, which throws ThreadStateException. Since I am replacing this bookkeeping anyway, the replacement should not infer "not started yet" from "not alive".

All three come from state that belongs to one request being held by the whole component, so I give each SetThread call its own RequestSetting holding the thread, isStarted, isFinished and isCleared. Update looks only at the record at the head of the queue. A late write from a cleared worker lands on its own discarded record, where nobody reads it, so C can no longer be mistaken for A. isStarted is set only after Start returns, so a start that fails is attempted again on the next frame, as it is now.

A smaller option would be to catch ThreadAbortException separately and skip the error callback there. That covers only the first symptom: the queued "ok" and the stale flag would remain. Another is to empty both callback lists on a clear. That would also throw away entries that arrive through SetSuccessAction and SetErrorAction directly, which are public and probably used on their own. Tying an entry to its request lets the clear remove exactly those that came from SetThread, while an entry with no request stays.

The ordering between a clear and a reporting worker needs care. AllClearAsyncTasks sets isCleared first and only then takes each list's lock to remove entries. The worker checks isCleared inside that same lock before it adds. If the worker gets the lock first, its entry is in the list when the clear arrives and is removed. If the clear gets there first, the worker sees the mark and returns. Checking outside the lock would leave a gap in which an entry slips in after the removal.

Update also works from snapshots of the callback lists, so removing an entry from the live list is not enough by itself. A callback early in the loop can call AllClearAsyncTasks while a cleared request's entry waits further on in the same snapshot. Before invoking an entry, each loop therefore checks that it is still in the live list and skips it otherwise. The removal after the call stays where it is, so a callback that throws still leaves its entry queued for the next frame. The check happens under the lock but the callback itself still runs outside it, so callbacks remain free to queue more work.

The early return for an empty queue has to go. A worker can report and finish after Update has passed the callback loops but before it reaches the removal step. The request then leaves the queue in that very frame while its callback waits for the next one. A clear between those frames finds no requests at all, and returning early would let the callback through. Filtering the callback lists by whether an entry has a request catches this case, since every such entry predates the clear.

For callers, the one intended difference is that clearing is silent. Code that counts on the error callback as a sign that its running request was cancelled no longer gets it, and it is worth checking whether any screen relies on that, for instance to hide a loading indicator. It would already be unreliable, since waiting requests never receive it. The signatures of SetThread and AllClearAsyncTasks do not change, and an ordinary failure still reaches the error callback. One request still runs at a time, in the order queued.

Of the two flags that cross threads, isFinished is written by the worker and read by Update without a lock, so I make it volatile. isCleared is protected by the list locks where it matters, but I mark it volatile too, so that its safety does not rest on every future reader taking the right lock. isStarted is touched only in Update and needs nothing. The abort stays as the means of stopping a blocked request, because it frees the thread sooner than waiting out the timeout and retries.

Tests should pin the callback counts more than the internals. With a request that blocks, clearing and then running several frames should give zero success and zero error calls, both for it and for one queued behind it. A finished but undelivered "ok" should be dropped by a clear, including when the request has already left the queue. A callback passed straight to SetErrorAction before the clear should still run once. A request queued immediately after a clear should start and report exactly once. A callback that itself calls AllClearAsyncTasks and then SetThread deserves a case too, since the head of the queue changes in the middle of Update.

@@ -1,9 +1,10 @@
 /*
  * Runs blocking server requests on background threads, one at a time, and hands their results back
  * to Unity's main thread. SetThread only queues an unstarted thread, and Update starts the head of
- * that queue. The thread pushes a success or error callback into a locked list and raises
- * isThreadFinished. On later frames Update runs the queued log lines and callbacks on the main
- * thread, then drops the finished head thread so the next one can start.
+ * that queue. The thread pushes a success or error callback into a locked list and marks its own
+ * request as finished. On later frames Update runs the queued log lines and callbacks on the main
+ * thread, then drops the finished head request so the next one can start. AllClearAsyncTasks
+ * discards every request made so far, together with any of their callbacks that have not run yet.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +27,35 @@
 	public class SuccessActionSetting {
 		public Action<string> successAction;
 		public string result;
+		// The request this entry came from, or null if it was set directly.
+		public RequestSetting request;
 	}
 	public class ErrorActionSetting {
 		public Action errorAction;
+		// The request this entry came from, or null if it was set directly.
+		public RequestSetting request;
+	}
+	/// <summary>
+	/// State of a single SetThread call.
+	/// </summary>
+	public class RequestSetting {
+		public Thread thread;
+		// Used on the main thread only.
+		public bool isStarted = false;
+		// Set by the worker thread as its last step.
+		public volatile bool isFinished = false;
+		// Set by AllClearAsyncTasks. A cleared request must not queue a callback any more.
+		public volatile bool isCleared = false;
 	}
 
 	#region Local Parameter
-	private bool isThreadFinished = false;
 	private List<string> setDebugLog = new List<string>();
 	private List<string> setDebugLog_copy;
 	private List<SuccessActionSetting> successActions = new List<SuccessActionSetting>();
 	private List<SuccessActionSetting> successActions_copy;
 	private List<ErrorActionSetting> errorActions = new List<ErrorActionSetting>();
 	private List<ErrorActionSetting> errorActions_copy;
-	private List<Thread> threads = new List<Thread>();
+	private List<RequestSetting> requests = new List<RequestSetting>();
 	#endregion
 
 	#region public Method
@@ -68,6 +84,10 @@
 			successActions_copy = new List<SuccessActionSetting>(successActions);
 		}
 		for (int i = 0; i < successActions_copy.Count; i++) {
+			// An earlier callback in this frame may have cleared the request behind this entry.
+			lock (successActions) {
+				if (!successActions.Contains(successActions_copy[i])) { continue; }
+			}
 			// Callbacks run outside the lock on the main thread. If one throws, Update exits and
 			// the later entries stay queued.
 			successActions_copy[i].successAction(successActions_copy[i].result);
@@ -80,6 +100,10 @@
 			errorActions_copy = new List<ErrorActionSetting>(errorActions);
 		}
 		for (int i = 0; i < errorActions_copy.Count; i++) {
+			// Skips entries cleared since the snapshot, as above.
+			lock (errorActions) {
+				if (!errorActions.Contains(errorActions_copy[i])) { continue; }
+			}
 			errorActions_copy[i].errorAction();
 			lock (errorActions) {
 				errorActions.Remove(errorActions_copy[i]);
@@ -87,15 +111,16 @@
 		}
 		
 		// スレッドの削除処理
-		if (threads.Count > 0) {
-			// Example: with threads A and B queued, one frame starts A. After A's body sets the
-			// flag, a later frame removes A, and the frame after that starts B.
-			if (isThreadFinished) {
-				threads.Remove(threads[0]);
-				isThreadFinished = false;
+		if (requests.Count > 0) {
+			// Example: with requests A and B queued, one frame starts A. After A's thread marks A
+			// as finished, a later frame removes A, and the frame after that starts B.
+			RequestSetting head = requests[0];
+			if (head.isFinished) {
+				requests.RemoveAt(0);
 			} else {
-				if (!threads[0].IsAlive) {
-					threads[0].Start();
+				if (!head.isStarted) {
+					head.thread.Start();
+					head.isStarted = true;
 				}
 			}
 		}
@@ -111,16 +136,19 @@
 	/// <param name="errorAction">失敗時の処理</param>
 	public void SetThread(string url, int totalRetryCount, float timeoutSecond, Action<string> successAction, Action errorAction) {
 		// The thread is only created here, and Update starts it once it reaches the front of the
-		// list. Any exception from the request goes to the error callback.
-		threads.Add(new Thread(new ThreadStart(()=>{
+		// list. Any exception from the request goes to the error callback, unless the request has
+		// been cleared in the meantime.
+		RequestSetting request = new RequestSetting();
+		request.thread = new Thread(new ThreadStart(()=>{
 			try {
 				string result = L2.WWW.GetServerResponce(url, timeoutSecond, true, totalRetryCount, 0);
-				SetSuccessAction(successAction, result);
+				SetRequestSuccess(request, successAction, result);
 			} catch (Exception) {
-				SetErrorAction(errorAction);
-			}
-			isThreadFinished = true;
-		})));
+				SetRequestError(request, errorAction);
+			}
+			request.isFinished = true;
+		}));
+		requests.Add(request);
 	}
 
 	/// <summary>
@@ -156,16 +184,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Queues the success action of a request, unless the request has been cleared.
+	/// </summary>
+	/// <param name="request">対象のリクエスト</param>
+	/// <param name="setAction">設定したいaction</param>
+	/// <param name="setResult">サーバーから帰ってきた文字列</param>
+	private void SetRequestSuccess(RequestSetting request, Action<string> setAction, string setResult) {
+		// AllClearAsyncTasks marks the request before it takes this lock to drop entries, so an
+		// entry is either dropped there or never added here.
+		lock (successActions) {
+			if (request.isCleared) { return; }
+			successActions.Add(new SuccessActionSetting { successAction = setAction, result = setResult, request = request });
+		}
+	}
+
+	/// <summary>
+	/// Queues the error action of a request, unless the request has been cleared.
+	/// </summary>
+	/// <param name="request">対象のリクエスト</param>
+	/// <param name="setAction">設定したいaction</param>
+	private void SetRequestError(RequestSetting request, Action setAction) {
+		lock (errorActions) {
+			if (request.isCleared) { return; }
+			errorActions.Add(new ErrorActionSetting { errorAction = setAction, request = request });
+		}
+	}
+
+	/// <summary>
+	/// Discards every request made so far. None of their callbacks run after this call.
+	/// </summary>
 	public void AllClearAsyncTasks() {
-		// Only threads[0] can have been started, so aborting it and replacing the list discards
-		// every pending request. Resetting the flag keeps a stale value from removing the next
-		// queued thread before it starts.
-		if (threads.Count == 0) { return; }
-		if (threads[0].IsAlive) {
-			threads[0].Abort();
-		}
-		threads = new List<Thread>();
-		isThreadFinished = false;
+		for (int i = 0; i < requests.Count; i++) {
+			requests[i].isCleared = true;
+		}
+
+		// A request may have left the queue with its callback still waiting, so the callback lists
+		// are filtered even when the queue is empty. Entries without a request were set directly
+		// and stay.
+		lock (successActions) {
+			successActions.RemoveAll(setting => setting.request != null);
+		}
+		lock (errorActions) {
+			errorActions.RemoveAll(setting => setting.request != null);
+		}
+
+		// Only the head request can have been started.
+		if (requests.Count > 0 && requests[0].thread.IsAlive) {
+			requests[0].thread.Abort();
+		}
+		requests = new List<RequestSetting>();
 	}
 	#endregion
 }
